The node tooltip can end up where its node is not. When the tree is scrolled with the scroll bars or the mouse wheel, the open tooltip follows its node even after that node has left the tree's visible area, so it floats over neighbouring controls. It also stays open when scrolling brings the whole label into view, and it ignores expanding and collapsing. A tooltip should stay up only while its node is in view with a clipped label, and should close when any node is expanded or collapsed. Hovering and scrolling that leaves the label clipped should behave as today.

The tooltip exists for one situation: the node is on show in the tree and its label runs past the right edge. OnMouseMove checks that situation once, with info.Node.Bounds.Right > ClientRectangle.Width, before it goes on to open anything. After that, the scroll branch in WndProc never asks the question again. If _tvt is not null it calls Reposition, whatever the scroll has done to the node.

Reposition itself is purely mechanical. It takes the node's Bounds, steps two pixels to the left and converts the point to screen coordinates. Those bounds are relative to the tree's client area, and for a row that has scrolled away they probably lie above or below it. The conversion accepts such a point without complaint, so the window lands outside the tree.

A worked case makes it concrete. Say the client area is 200 wide and 300 high, and the hovered label has Left 40, Top 40, Right 260 and Bottom 60. It is clipped, so the tooltip is open. A wheel turn that moves the content up by 60 pixels gives Top -20 and Bottom 0. The present code moves the tooltip to client point (38, -20), entirely above the tree's first visible row, on top of whatever sits there. It should close instead.

The horizontal case is quieter but has the same cause. With the same label, scrolling 80 pixels to the right gives Left -40 and Right 180. The label now ends inside the client width of 200, so hovering over it would not open a tooltip, yet the present code keeps the old one and moves it to (-42, 40). The opposite scroll can push a label's left edge past the right border, where the tooltip would hang completely beside the tree.

So the rule that opens the tooltip should also decide whether it survives. I want a single predicate, IsLabelClipped, used by both OnMouseMove and the scroll path. It returns true when the client rectangle intersects the node's bounds and bounds.Right is greater than the client width. In the first example the intersection fails, because a Bottom of 0 only touches the top edge. In the second, 180 is not greater than 200. Both close. A scroll of only 20 pixels leaves Top 20 and Right 260, so the tooltip moves to (38, 20) exactly as it does now.

Adding the intersection to the hover test must not take tooltips away from anyone. There the node comes from the hit test at the pointer, so its row is under the pointer, and the next condition already requires the pointer to be right of the label's left edge. Together with a right edge beyond the client width, that means the label crosses the visible area. For a pointer inside the tree the new half of the test is therefore always satisfied, and the result is the same as before.

I prefer intersection to full containment. The last row in a tree is often cut off by the bottom edge, and hovering over it opens a tooltip today. With containment, the first small scroll would close a tooltip that hovering is happy to open. With intersection, a row from 290 to 310 in a 300 high area still counts, while one starting at 300 does not, because the comparison is strict.

The obvious alternative is to let Reposition hide the window itself. I decide against that, because the clipping rule belongs to the tree: it reads the tree's ClientRectangle, and the tree already owns both _tvt and _lastTreeNode. Keeping the decision there also means the closing goes through CloseToolTip, which clears _lastTreeNode, so the node gets a fresh tooltip once it is hovered over again in a clipped state. Reposition keeps its signature and its calculation, and only its comment has to say when the tree calls it.

The scroll path becomes a small method, FollowTreeNode. It returns when there is no tooltip, repositions when IsLabelClipped holds for _lastTreeNode, and otherwise calls CloseToolTip. It still runs after base.WndProc, and that order matters, because the bounds have to be read once the control has done its scrolling. DragDropTreeView derives from this class and hands its messages on through base.WndProc, so it gets the corrected behaviour without any work of its own.

Expanding and collapsing move rows as well, and they do not pass through the three messages that branch compares against. If the keyboard or program code collapses a parent while one of its children has a tooltip, the child disappears and its text stays on the screen. If a node further up expands, the hovered row slides down and the tooltip covers a different label. Nothing in the scroll branch notices either event.

For those I override OnAfterCollapse and OnAfterExpand and simply close. Following the node would be more elegant, but it relies on the bounds being final at the moment the events are raised, and the control may still adjust its scroll position or gain a scroll bar afterwards. I have not verified that order, and closing does not depend on it. The cost is small: a tooltip on a row that did not move closes too, and the next mouse move over that node opens it again.

Calling CloseToolTip with nothing open has to be safe for this, since nodes are often expanded before anyone has hovered. OnMouseMove already calls it whenever the pointer reaches a new node, including the very first one, so it already has to cope with that. Both overrides then call the base method, so subscribers to AfterCollapse and AfterExpand still get their events, only with the tooltip already gone.

One limit remains. Keyboard navigation can scroll the tree while bringing the selection into view, and I expect that not to arrive as a scroll or wheel message. That would need its own trigger and a check of when the scrolling takes place, so I leave it outside this work and keep the description to the scroll bars and the wheel.

Tests should pin the boundaries. With an open tooltip, scrolling its row fully out at the top or the bottom closes it, while a partly visible row keeps it at two pixels left of the label. A right edge equal to the client width closes it and one pixel more keeps it. Collapsing the parent and expanding an earlier node both close it, and their events still reach subscribers. After any such close, hovering over the same clipped node opens a new tooltip, which shows that _lastTreeNode really was cleared.

@@ -5,8 +5,9 @@
  * over no node, when the form deactivates or loses focus, or when the tooltip calls back after
  * hiding itself. The tooltip never takes activation and posts mouse and double-click messages to
  * the tree with coordinates converted to the tree's client space, so clicks on it act on the tree.
- * Scrolling moves the tooltip along with its node, while moving or resizing the form, or changing
- * the tree's visibility, hides it.
+ * Scrolling moves the tooltip along with its node for as long as the node stays in view with a
+ * clipped label, and closes it otherwise. Expanding or collapsing a node closes it too, while
+ * moving or resizing the form, or changing the tree's visibility, hides it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,6 +38,25 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnAfterCollapse(TreeViewEventArgs e)
+        {
+            // Collapsing moves the rows below the node up and can take the hovered node off the
+            // tree altogether, so an open tooltip may no longer lie over its label. It is closed
+            // instead of moved, because the tree may still adjust its scroll position after this
+            // event.
+            CloseToolTip();
+            base.OnAfterCollapse(e);
+        }
+
+        protected override void OnAfterExpand(TreeViewEventArgs e)
+        {
+            // Expanding pushes the rows below the node down, which leaves an open tooltip over
+            // the label of another node. The next mouse move over a clipped label opens a new
+            // one.
+            CloseToolTip();
+            base.OnAfterExpand(e);
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods",
             MessageId = "0", Justification = "MouseEventArgs is never null according to R#")]
         protected override void OnMouseDown(MouseEventArgs e)
@@ -67,8 +87,9 @@
                     // Closes any tooltip for the previous node; this also clears _lastTreeNode,
                     // which is set again only if a new tooltip is shown.
                     CloseToolTip();
-                    // if this node has text that is currently clipped
-                    if (info.Node.Bounds.Right > ClientRectangle.Width)
+                    // if this node has text that is currently clipped; the same test decides after
+                    // a scroll whether the tooltip may stay
+                    if (IsLabelClipped(info.Node))
                     {
                         // The pointer must be to the right of the label's left edge, not in the
                         // area to the left of the label.
@@ -120,14 +141,13 @@
             messageType = (WindowMessages)m.Msg;
             // Msg is read again after the base call; an erase-background message is now 0 and
             // cannot match. After a scroll or a wheel turn the node has moved on screen, so the
-            // open tooltip follows it.
+            // open tooltip follows it, or closes if the node has left the view or its label is no
+            // longer clipped. The base call has already scrolled the tree, so the node's bounds
+            // are the new ones here.
             if (messageType == WindowMessages.HorizontalScroll || messageType == WindowMessages.VerticalScroll ||
                 messageType == WindowMessages.MouseWheel)
             {
-                if (_tvt != null)
-                {
-                    _tvt.Reposition();
-                }
+                FollowTreeNode();
             }
             // ReSharper restore ConditionIsAlwaysTrueOrFalse
         }
@@ -167,6 +187,44 @@
         private void Deactivate(object sender, EventArgs e)
         {
             CloseToolTip();
+        }
+
+        /// <summary>
+        /// Moves the open tooltip to the new position of its node after the tree has scrolled, or
+        /// closes it when the node no longer needs one.
+        /// </summary>
+        private void FollowTreeNode()
+        {
+            if (_tvt == null)
+            {
+                return;
+            }
+
+            if (IsLabelClipped(_lastTreeNode))
+            {
+                _tvt.Reposition();
+            }
+            else
+            {
+                // Following the node any further would put the tooltip outside the tree, or over a
+                // label that can be read without it.
+                CloseToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a node is in view while its label runs past the right edge of the client
+        /// area, which is the only case in which a tooltip is useful.
+        /// </summary>
+        private bool IsLabelClipped(TreeNode node)
+        {
+            var bounds = node.Bounds;
+            var client = ClientRectangle;
+
+            // A row that is only partly visible still counts as in view. A label that merely
+            // touches an edge of the client area from outside does not intersect it, and neither
+            // do the empty bounds of a node that is not displayed.
+            return client.IntersectsWith(bounds) && bounds.Right > client.Width;
         }
 
         private void UnbindEvents()
@@ -274,8 +332,9 @@
 
         public void Reposition()
         {
-            // Called after the tree scrolls; _tv and _node are null once the form is closed, so
-            // this is valid only while the tooltip is open.
+            // Called after the tree scrolls, and only while the node is still in view with a
+            // clipped label; otherwise the tree closes the tooltip instead. _tv and _node are null
+            // once the form is closed, so this is valid only while the tooltip is open.
             Location = _tv.PointToScreen(new Point(_node.Bounds.Left - 2, _node.Bounds.Top));
         }
 
